The statue bonus description can only be filled in for the current server time. A screen that works from its own moment, such as a preview of a later state or a view built around one fixed check time, can show a number that belongs to a different moment. Let callers choose the moment for the description, and read the bare number for it. Existing calls must behave as before.

The SetupBonusDescription overload that takes a statue asks the economy manager for the effect config at TimeServer.GetTime() and passes that config on with the statue's bonus type. The clock is read inside the method, so the caller has no say in which moment is described. That the config lookup takes a time at all means the effect probably depends on it, most likely on whether the statue is charged. A screen that has already settled on a check time for its other decisions then reads the clock a second time without knowing it, and the two readings can fall on either side of a change.

A caller can get around this today by fetching the config for its own time and using the overload that takes a bonus type and a config. That makes every such screen repeat the pairing of statue, bonus type and config, which is exactly what the statue overload exists to hide. I prefer an overload that takes a checkTime, with the present one handing it the server time. The selection then stands in one place for the description, and the three-argument signature stays as it is. A nullable or optional time on the existing method would also work, but it would alter a signature that other code probably compiles against, and it would blur which clock is in use.

The number is also useful without the BonusDescription widget, for instance in a label with another name. So I want a matching GetLocalizeArgument for a statue and a moment, which only picks the config and leaves the formatting to the existing method. The percentage rule keeps its single home there. The header comment should mention that the moment can be chosen, since it is where the argument is explained.

Take a statue with a passive multiplier bonus whose config has a PassiveMultiplier of 0.75 at 12:00 and 1 at 12:10. If the server clock says 12:10, the present statue overload fills in "0", even when the screen is describing 12:00. With checkTime set to 12:00, the new overload fills in "25", and the new GetLocalizeArgument returns the same "25". The call without a time still gives "0", because it passes 12:10 along.

I add no check on the time: past and future values go straight to the economy manager, and how far ahead its answer holds still has to be checked there. The caller must also supply a time on the same clock as the server time, as a device-local value would describe the wrong moment. A test should pin down that two moments with different configs give their own numbers, that the text set on the widget matches the returned string for a passive bonus, and that the overload without a time agrees with passing the server time explicitly.

@@ -3,7 +3,8 @@
  * localized description. ExchangeOfferCountIncrease and LivesCooldownDecrease are passive, and
  * every other type is a periodical, Active reward. The description argument is the summed
  * periodical reward amount, the passive amount, or a percentage reduction derived from the passive
- * multiplier.
+ * multiplier. For a statue it can be taken at the current server time or at a moment the caller
+ * chooses, so that a screen can describe the same moment it uses for its other checks.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,13 @@
 		public static void SetupBonusDescription(this EconomyManager.MonumentStatueModel statue, EconomyManager economyManager, Widget bonusGroup)
 		{
 			// The effect config is chosen using the current server time.
-			SetupBonusDescription(statue.BonusType, economyManager.GetMonumentStatueEffectConfig(statue, TimeServer.GetTime()), bonusGroup);
+			SetupBonusDescription(statue, economyManager, TimeServer.GetTime(), bonusGroup);
+		}
+
+		// Describes the bonus as it is at checkTime, which must be on the same clock as the server time.
+		public static void SetupBonusDescription(this EconomyManager.MonumentStatueModel statue, EconomyManager economyManager, DateTime checkTime, Widget bonusGroup)
+		{
+			SetupBonusDescription(statue.BonusType, economyManager.GetMonumentStatueEffectConfig(statue, checkTime), bonusGroup);
 		}
 
 		public static void SetupBonusDescription(this MonumentStatueBonusType bonusType, MonumentStatueEffectConfig config, Widget bonusGroup)
@@ -73,5 +80,12 @@
 			// A multiplier of 0.75 gives (1 - 0.75) * 100, shown as "25".
 			return (((1f - config.PassiveMultiplier) * 100f).Round()).ToString();
 		}
+
+		// Gives the bare number of the description at checkTime, for text shown outside the bonus group.
+		public static string GetLocalizeArgument(this EconomyManager.MonumentStatueModel statue, EconomyManager economyManager, DateTime checkTime)
+		{
+			var config = economyManager.GetMonumentStatueEffectConfig(statue, checkTime);
+			return GetLocalizeArgument(statue.BonusType, config);
+		}
 	}
 }
